The single event screen loads its event once. If that load fails, all the bottom buttons are disabled and nothing in the bottom panel lets the user try again. Add a bottom panel button that loads the event again, updates the other buttons and, on success, starts playback. It must work without a loaded event and do nothing while a load is still running.

LoadData awaits model.LoadDataAsync(null), keeps the answer in result, and then refreshes the bottom buttons even after a failure, so that they reflect a missing row. With no row, the four existing buttons are all disabled. That is right for actions that need an event, but it leaves the user with a panel full of dead buttons and no offer to retry. None of the existing buttons, Review, Email, Export or Attachments, loads anything. The screen lacks an action that makes sense precisely when there is no event.

The load path already does everything a retry needs: it fetches, sets the permissions, and starts playback only when result is true. So I want the new button to go through LoadData instead of repeating those steps in a second method that could drift. I considered offering only a replay through PlayEvent, but that helps only when a row is already there, and the failed load is the worse case. The new button also stays out of CheckPermissionEvent. If it followed the row like the others, it would be disabled exactly when it is needed. The comments that speak of every button sharing the same steps, or of every name having to match that method, need to make room for this exception.

The main risk is overlap. LoadData is async void, so the button handler cannot await it, and an impatient user could start a second load on the same model while the first is pending. A boolean field, eventLoading, covers that: LoadData sets it before the await and clears it in a finally block, so a load that throws does not leave the button dead for good. An exception still leaves LoadData as it does now. I put the check in ReloadEvent and not in LoadData, because LoadData is an override that the base class probably calls itself, and those calls should not start being dropped. If the base ever overlaps two loads, the flag clears when the first one ends; that only weakens the button's guard and does not change the loads.

Take a load that returns false. Today result is false, playback does not start, the four buttons are disabled, and that is the end of it. With the change the same thing happens first, but eventLoading is false again, so a click on Reload Event runs LoadData once more; if that returns true, the permissions are refreshed and the event plays. Now take a click while the first load is pending: eventLoading is true, ReloadEvent returns at once, and only one load runs.

Reloading an event that is already playing starts playback again after a successful load, which is what I would expect from the label. It still has to be checked that the model copes with a second LoadDataAsync(null) on the same instance. A test should pin down three things: a retry after false reaches the model again, a click during a pending load does not, and a load that throws leaves the button usable. DrivePad mode creates no buttons, so nothing new appears there.

@@ -3,8 +3,8 @@
  * controls, one for the player and one for the map and charts, and applies map settings from
  * MainSettings. It hands the inner player controls to the EventSingleModel and adds both controls
  * to a DevExpress widget view. LoadData awaits the model's load, then sets the bottom buttons from
- * the loaded row's permissions, and starts playback only if the load succeeded. Each button goes
- * through the same steps: it needs a loaded EventLine row and a true result from UnlockEvent, then
+ * the loaded row's permissions, and starts playback only if the load succeeded. Each button except
+ * Reload goes through the same steps: it needs a loaded EventLine row and a true UnlockEvent, then
  * runs the model action and shows any non-empty error text in a warning box.
  */
 using DevExpress.Utils;
@@ -91,7 +91,18 @@
         /// </summary>
         protected async override void LoadData()
         {
-            bool result = await model.LoadDataAsync(null);
+            bool result;
+
+            this.eventLoading = true;
+            try
+            {
+                result = await model.LoadDataAsync(null);
+            }
+            finally
+            {
+                // Cleared on an exception too, so the Reload button stays usable.
+                this.eventLoading = false;
+            }
 
             // Runs even when the load fails, so the buttons reflect a missing row. Playback starts
             // only when result is true.
@@ -116,7 +127,24 @@
         #region Private methods
 
         /// <summary>
-        /// With no row, all four buttons are disabled with DisableScope.None. Otherwise each button
+        /// True while LoadData waits for the model. Only ReloadEvent checks it.
+        /// </summary>
+        private bool eventLoading;
+
+        /// <summary>
+        /// Runs the whole load again, including the button permissions and playback. It needs no
+        /// row, so it also works after a failed load. A click during a running load is ignored.
+        /// </summary>
+        private void ReloadEvent()
+        {
+            if (this.eventLoading)
+                return;
+
+            LoadData();
+        }
+
+        /// <summary>
+        /// With no row, the four event buttons are disabled with DisableScope.None. Otherwise each
         /// is enabled or disabled under DisableScope.Permission, from the model's check on that
         /// row. On a download point, Review and Attachments are forced off without asking the
         /// model, while Export and Email are still checked.
@@ -262,7 +290,7 @@
         /// <summary>
         /// In DrivePad mode no buttons are created. The Name values here must match the strings
         /// used in CheckPermissionEvent, or the enable and disable calls will not reach these
-        /// buttons.
+        /// buttons. BtnReload is left out of that method on purpose, because it needs no row.
         /// </summary>
         protected override void InitializeBottomPanel()
         {
@@ -277,6 +305,7 @@
             buttons.Add(new ButtonInfo { Text = "Email Event", Name = "BtnEmail", MouseEventHandler = (s, e) => EmailEvent() });
             buttons.Add(new ButtonInfo { Text = "Export Event", Name = "BtnExport", MouseEventHandler = (s, e) => ExportEvent() });
             buttons.Add(new ButtonInfo { Text = "Attachments", Name = "BtnAttachments", MouseEventHandler = (s, e) => LaunchAttachments() });
+            buttons.Add(new ButtonInfo { Text = "Reload Event", Name = "BtnReload", MouseEventHandler = (s, e) => ReloadEvent() });
 
             panelBottom.InitializePanel(buttons);
         }
